The dive and faint test calls its state tracker twice per frame for 300 frames. Each call builds a new suffix string and runs a culture-sensitive EndsWith over the growing history. I want per-frame tracking to cost almost nothing, with the same recorded sequences and the same assertions.

In the frame loop of the dive and faint test, Track is called once for the diver and once for the fainter on every frame. That is 600 calls over the 300 frames. Each call concatenates " " + state into a fresh string before checking anything. It then runs EndsWith, which uses the culture-sensitive comparison by default, against the accumulated history. The history almost never changes: it grows to at most three entries per stick. So nearly all of that work allocates and compares only to conclude "same as before". The loop is the hot part of the test, and garbage from it competes with the engine frames it is meant to observe.

The fix is to remember the state seen on the previous frame and compare the new state against it directly. Track gains a ref parameter holding the last state. The loop keeps one such local per stick, starting at null. On the steady frames, Track now does a single string equality check and returns the history untouched. It appends only on a real transition. I considered keeping the suffix test and making it ordinal without allocating, using string.CompareOrdinal on the tail of the history. That still scans the history every frame. Keeping the previous state aside is simpler and matches what the test actually means: record transitions.

Some examples. On a frame where the diver is still diving and the history is " dive", the present code allocates " dive", sees a match and returns " dive". The new code sees that "dive" equals the stored last state and returns immediately. When the diver switches to "standup", both versions produce " dive standup", and the new one also stores "standup" as the last state. On the first frame the last state is null, so "dive" is appended to the empty history to give " dive", exactly as EndsWith on the empty string did before.

The assertions stay as they are: " dive standup 0" and " faint standup 0" must still come out. The comment on Track has to change, because it no longer describes a suffix check; it should say that only transitions from the previous state are appended. Track is private to the test class, so changing its signature affects no other code.

@@ -59,12 +59,14 @@
 
 		string diverStates = string.Empty;
 		string fainterStates = string.Empty;
+		string diverLast = null;
+		string fainterLast = null;
 		// 300 frames at 1/60 s simulate five seconds.
 		for (int frame = 0; frame < 300; frame++)
 		{
 			Engine.Frame(1 / 60f);
-			diverStates = Track(diverStates, diver.dive != 0 ? "dive" : diver.standup != 0 ? "standup" : "0");
-			fainterStates = Track(fainterStates, fainter.faint != 0 ? "faint" : fainter.standup != 0 ? "standup" : "0");
+			diverStates = Track(diverStates, ref diverLast, diver.dive != 0 ? "dive" : diver.standup != 0 ? "standup" : "0");
+			fainterStates = Track(fainterStates, ref fainterLast, fainter.faint != 0 ? "faint" : fainter.standup != 0 ? "standup" : "0");
 		}
 
 		Assert.Equal(" dive standup 0", diverStates);
@@ -76,11 +78,17 @@
 		Assert.True(diver.transform.FindChild("Physic2D").FindChild("head").GetComponent<Rigidbody2D>().isKinematic);
 	}
 
-	private static string Track(string states, string state)
+	private static string Track(string states, ref string last, string state)
 	{
-		// Appends a state only when it differs from the last one, so " dive" plus "dive" stays "
-		// dive" and a later "standup" gives " dive standup".
-		return states.EndsWith(" " + state) ? states : states + " " + state;
+		// Appends a state only when it differs from the previous frame's state, so " dive" plus
+		// "dive" stays " dive" and a later "standup" gives " dive standup". Comparing against the
+		// kept last state avoids building and scanning a suffix on every frame.
+		if (state == last)
+		{
+			return states;
+		}
+		last = state;
+		return states + " " + state;
 	}
 
 	[Fact]
